The expression from GetKeyComparer reads personid and gridid from the live object whenever it is evaluated, not when it is obtained. If either key changes later, an expression already handed out, or a deferred query built from it, quietly matches a different row. It should match the key as it was when requested.

KeyEquals compares personid and gridid at the moment it is called, which is what you expect from a method. GetKeyComparer looks like it does the same, but it returns a lambda that closes over `this`. The body reads `personid` and `gridid` through the instance each time the expression is compiled and run, or each time a query built from it is executed. Nothing is captured when the method returns. Both setters go through SetProperty and can be called at any time, so a caller may ask for the comparer, change the key, and only then use the comparer. The comparer would then be looking for the new key, not the one it was created for. This class sits behind a DbSet (`persongridsorts`), so the expression probably ends up in deferred LINQ queries, and those are evaluated late. That is where the gap shows.

For example, take an entity with personid 5 and gridid "x". Call GetKeyComparer, then set gridid to "y", then compile and apply the comparer to another row that has 5 and "x". Today the result is false, because the lambda reads "y". With the change it is true, because the comparer keeps the key it had when it was made.

The fix is to copy both key values into locals before building the lambda, and have the lambda close over those locals. I prefer this to building the expression by hand with Expression.Constant. Plain locals keep the code as simple as KeyEquals. EF also already turns captured locals into query parameters, so the way the query is translated does not change. KeyEquals stays as it is, since it already reads the key at call time.

Edge cases stay the same. A null gridid is copied as null, so two null gridids still compare equal. sortorderdef is still ignored. The string comparison is still the ordinal ==. I am adding a summary on GetKeyComparer and extending the class header comment so that both state the snapshot behaviour. A test should get the comparer, change personid or gridid, and check that the compiled comparer still matches the original key and not the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored sort order definition for a person and a grid, kept as a string alongside a
  * reference to the person. Identity is personid plus gridid, tested by KeyEquals and by the
- * expression from GetKeyComparer. Every setter goes through SetProperty.
+ * expression from GetKeyComparer, which holds the key as it stood when the expression was made.
+ * Every setter goes through SetProperty.
  */
 namespace CSBeHereEFModel
 {
@@ -84,9 +85,16 @@
             return personid == other.personid && gridid == other.gridid;
         }
     
+        /// <summary>
+        /// The key is copied when the expression is built, so changing personid or gridid
+        /// afterwards does not change what an expression already handed out matches. Like
+        /// KeyEquals, sortorderdef is not compared.
+        /// </summary>
         public Expression<Func<persongridsort, bool>> GetKeyComparer()
         {
-            return other => personid == other.personid && gridid == other.gridid;
+            var keyPersonid = personid;
+            var keyGridid = gridid;
+            return other => keyPersonid == other.personid && keyGridid == other.gridid;
         }
     
         #endregion
